When an enemy that is already slowed is hit by a second slow, the new one throws the first away, even if it is weaker or shorter. A light one-second slow can therefore free an enemy from a heavy slow that had seconds left, so adding a slow source can make the player worse off. Overlapping slows should coexist: the strongest one sets the speed, and when it runs out the enemy falls back to the next strongest still running. The slowed tint should last until the final slow ends. Slows still must not add together.

SetSlow keeps exactly one slow alive. It cancels the delayed call stored in _slowedLeanTweenId, writes _speedValue as the default percentage minus the tenacity-scaled power, and schedules a call that puts the default back. The comment there says it directly: slows replace rather than stack. Nothing compares the incoming slow with the one it displaces.

Not stacking is a sensible balance rule, and I want to keep it. The trouble is that replacing is blind to strength and to time left. The last hit wins, whatever it is, so a weak effect landing on a strongly slowed enemy acts as a partial cleanse.

Take tenacity 0, a slow of power 60 for 4 seconds, and after 1 second a slow of power 10 for 1 second. Under the present lines the percentage drops by 60, then rises to only 10 below the default at the second hit, and at 2 seconds it is fully back to the default. The first slow should have held until 4 seconds. With the new lines the second slow is weaker and ends sooner, so it is absorbed, and the percentage stays 60 below the default until the first slow's call fires.

The reverse order fails too. Start with power 10 for 5 seconds and land power 50 for 1 second after the first second. Today the strong slow takes over correctly, but its end callback restores the default at 2 seconds, and the remaining 3 seconds of the light slow are lost. In the new version both are remembered: the percentage is 50 below the default until 2 seconds, then 10 below until 5 seconds, then the default.

The cheapest idea is to ignore a new slow when it is weaker than the current one. That fixes the first example and not the second, and it also discards a weak but long slow that ought to take over after a short strong one. Keeping the greater power together with the greater duration is just as small, but it invents a slow nobody applied: power 50 for the full 5 seconds. I need to remember each slow with its own power and its own end.

So the single id becomes a list of ActiveSlow entries, each holding its power, its end time and the id of its delayed call. A call that expires removes only its own entry, and UpdateSlowedSpeed recomputes the percentage from whatever is left, using the maximum power. An empty list gives a maximum of zero, which is the default percentage, so the lone slow behaves as it does now without a separate branch for restoring.

I considered one shared delayed call aimed at the next end time, with a sweep of expired entries by clock. The tween's accumulated time and Time.time can probably differ by a frame, so such a sweep could run just before an entry counts as expired and leave it stuck. Letting each entry's own callback remove it avoids that: the end time is only used for comparing slows and for the tint length, where a frame of difference does no harm.

An area effect may reapply a slow many times a second, and one tween per application would pile up quickly in LeanTween, whose pool of simultaneous tweens is limited. Two rules keep the list small. If a running slow is at least as strong and ends no earlier than the new one, the new one can never matter and is not stored. Otherwise, every running slow that is no stronger and ends no later than the new one is cancelled and dropped. What survives is a short ladder in which each stronger slow ends sooner than the weaker ones.

Those rules also settle ties. A repeat of the same power with a later end drops the old entry and schedules a fresh one, which is how refreshing a slow works today. A repeat with an equal or earlier end is absorbed. Tenacity is applied before anything is stored, so comparisons use the effective power; power 30 at tenacity 50 enters the list as 15, the same figure the existing comment gives.

The tint needs the same treatment. SetColor currently receives the new slow's duration, and it probably restarts the colour timing on each call, so a short second slow would clear the colour while the enemy is still slowed. I pass the longest remaining time among the stored slows instead. For a lone slow that is its own duration, apart from float rounding. I still call it when the incoming slow is absorbed, so every valid slow keeps triggering the tint as it does now.

A speed set through SetSpeed deserves care, because the debug controller uses that method to force a value on an enemy. Its comment says a pending slow is not cancelled and will later restore the default percentage. That is no longer the whole story, since an ending slow may hand over to another one. I leave the method's behaviour alone and reword the comment: the next slow to start or end recomputes the percentage and overrides the value that was set. Refreshing even for an absorbed slow keeps today's rule that applying a valid slow overrides a forced speed.

Disabling has to cancel every entry, not one id, or a leftover callback would run on a pooled object. CancelActiveSlows does that and empties the list, which matters as much as the cancelling: a stale entry without a callback would never leave, and would slow the enemy again in its next life. The stun keeps its single id and its own cancel.

I call the same helper at the start of SetupVariable. That method writes the default percentage directly, and if it ever runs while slows are stored, the list and the speed would disagree: the first expiry would recompute and pull the enemy back down to another old slow. Today the only possible late callback writes the default, which is harmless, so clearing the list there keeps a fresh setup truly fresh. On an empty list it does nothing.

Tests should pin the two timelines above, checking the speed handed to the move behaviour before and after each expiry. Beyond those I want a reapplied identical slow ending at the later time, two slows of 30 and 20 lowering the percentage by 30 and not 50, the tint duration being the longest remaining one, and a disable with two slows active followed by setup running at the default percentage with no late callback. A slow with zero power or zero effective duration must still return early and leave the list untouched.

@@ -4,7 +4,8 @@
  * the base stat with corruption bonuses, and pushes damage and speed to the attack, move and
  * animation components. Running enemies flip between running and normal speed on a repeating
  * invoke. Stun and slow are scaled down by tenacity, ended by stored LeanTween delayed calls, and
- * cancelled in OnDisable. Damage reduces health through a shared helper and moves the state
+ * cancelled in OnDisable. Overlapping slows are tracked separately and only the strongest one
+ * applies at a time. Damage reduces health through a shared helper and moves the state
  * controller to Dead once health reaches zero.
  */
 using AudioSystem;
@@ -12,6 +13,7 @@
 using ItemSystem.CorruptionSystem;
 using DataManagerSystem;
 using EntitySystem;
+using System.Collections.Generic;
 using UnityEngine;
 using Utilities;
 
@@ -66,11 +68,27 @@
         private bool _isRunning;
 
         /// <summary>
-        /// Ids of the pending end-of-debuff delayed calls, kept so a new debuff or a disable can
-        /// cancel them.
+        /// Id of the pending end-of-stun delayed call, kept so a new stun or a disable can cancel
+        /// it.
         /// </summary>
         private int _stunnedLeanTweenId;
-        private int _slowedLeanTweenId;
+
+        /// <summary>
+        /// A slow that has not ended yet. Power and end time are stored after tenacity, and the id
+        /// belongs to the delayed call that ends this slow.
+        /// </summary>
+        private class ActiveSlow
+        {
+            public float power;
+            public float endTime;
+            public int leanTweenId;
+        }
+
+        /// <summary>
+        /// Slows that are running now. Only the strongest one lowers the speed; the others take
+        /// over when it ends.
+        /// </summary>
+        private readonly List<ActiveSlow> _activeSlows = new List<ActiveSlow>();
 
         #endregion
 
@@ -244,29 +262,86 @@
             
             if (setSlowPower <= 0 || totalDuration <= 0) return;
 
-            LeanTweenHelper.CheckAndCancelLeanTween(_slowedLeanTweenId);
-            // Both duration and slow power shrink with tenacity. Each slow is computed from the
-            // default percentage, so slows replace rather than stack. For example, power 30 with
-            // tenacity 50 lowers the speed percentage by 15.
-            _speedValue = Globals.DefaultEnemyPercentSpeed - setSlowPower * (1 - GetTotalTenacity() / 100);
-
+            // Both duration and slow power shrink with tenacity. For example, power 30 with
+            // tenacity 50 lowers the speed percentage by 15, unless a stronger slow is running.
+            AddActiveSlow(setSlowPower * (1 - GetTotalTenacity() / 100), totalDuration);
+            UpdateSlowedSpeed();
+
+            // duration sprite color, kept until the last running slow ends
+            ColorUtility.TryParseHtmlString("#00BCE0", out var slowedColor);
+            _animationController.SetColor(slowedColor, GetLongestSlowRemaining());
+        }
+
+        /// <summary>
+        /// Stores a slow and schedules its end. Slows that can never become the strongest one are
+        /// not kept, so repeated hits do not pile up delayed calls.
+        /// </summary>
+        private void AddActiveSlow(float power, float duration)
+        {
+            var endTime = Time.time + duration;
+
+            // A running slow that is at least as strong and ends no earlier covers the new one.
+            if (_activeSlows.Exists(slow => slow.power >= power && slow.endTime >= endTime)) return;
+
+            // The new slow covers running ones that are no stronger and end no later.
+            for (var i = _activeSlows.Count - 1; i >= 0; i--)
+            {
+                if (_activeSlows[i].power > power || _activeSlows[i].endTime > endTime) continue;
+
+                LeanTweenHelper.CheckAndCancelLeanTween(_activeSlows[i].leanTweenId);
+                _activeSlows.RemoveAt(i);
+            }
+
+            var newSlow = new ActiveSlow { power = power, endTime = endTime };
+            newSlow.leanTweenId = LeanTween.delayedCall(duration, () =>
+            {
+                _activeSlows.Remove(newSlow);
+                UpdateSlowedSpeed();
+            }).id;
+
+            _activeSlows.Add(newSlow);
+        }
+
+        /// <summary>
+        /// Lowers the default percentage by the strongest running slow, or restores it when no slow
+        /// is left.
+        /// </summary>
+        private void UpdateSlowedSpeed()
+        {
+            var strongestPower = 0f;
+            foreach (var slow in _activeSlows)
+            {
+                strongestPower = Mathf.Max(strongestPower, slow.power);
+            }
+
+            _speedValue = Globals.DefaultEnemyPercentSpeed - strongestPower;
             UpdateMoveSpeed();
-
-            // start duration, event set speed back to default and set false on slowed visual effect at completed time
-            _slowedLeanTweenId = LeanTween.delayedCall(totalDuration, () =>
-            {
-                _speedValue = Globals.DefaultEnemyPercentSpeed;
-                UpdateMoveSpeed();
-            }).id;
-
-            // duration sprite color
-            ColorUtility.TryParseHtmlString("#00BCE0", out var slowedColor);
-            _animationController.SetColor(slowedColor, totalDuration);
-        }
-
-        /// <summary>
-        /// Does not cancel a pending slow, whose end callback will later restore the default
-        /// percentage.
+        }
+
+        private float GetLongestSlowRemaining()
+        {
+            var longestRemaining = 0f;
+            foreach (var slow in _activeSlows)
+            {
+                longestRemaining = Mathf.Max(longestRemaining, slow.endTime - Time.time);
+            }
+
+            return longestRemaining;
+        }
+
+        private void CancelActiveSlows()
+        {
+            foreach (var slow in _activeSlows)
+            {
+                LeanTweenHelper.CheckAndCancelLeanTween(slow.leanTweenId);
+            }
+
+            _activeSlows.Clear();
+        }
+
+        /// <summary>
+        /// Does not cancel running slows. The next slow to start or end recomputes the percentage
+        /// and overrides the value set here.
         /// </summary>
         public void SetSpeed(float speed)
         {
@@ -319,7 +394,9 @@
         private void SetupVariable()
         {
             // Stats are rebuilt from the base stat, corruption is applied once, and the results
-            // are pushed to the attack and move components in that order.
+            // are pushed to the attack and move components in that order. Old slows are dropped
+            // first, so none of them can lower the fresh speed when another one ends.
+            CancelActiveSlows();
             _speedValue = Globals.DefaultEnemyPercentSpeed;
 
             if (_moveBehaviorType == EnemyMoveBehaviorEnum.Running)
@@ -363,7 +440,7 @@
             // Pending debuff end callbacks are cancelled so they cannot fire on a pooled, disabled
             // object.
             LeanTweenHelper.CheckAndCancelLeanTween(_stunnedLeanTweenId);
-            LeanTweenHelper.CheckAndCancelLeanTween(_slowedLeanTweenId);
+            CancelActiveSlows();
             // Returns animation speed to the plain stat move speed, without slow or running
             // multipliers.
             _animationController.UpdateAnimationSpeed(_currentStat.moveSpeed);
